When a sale pre-factor is updated, the rule that decides whether an incoming article and a stored article are the same one is written out in full three times, once each for the insert, update and delete sets. If one copy is changed alone, an article could be inserted twice or lost. The rule should be stated once, with results exactly as they are today.

The split in _update builds lstInsertArticle, lstUpdateArticle and lstDeleteArticle, and each query carries its own copy of the same four comparisons: ID, SalePreFactorID, ProductID and WareHouseID. The three sets only make sense together. Insert has to be the exact complement of update among the incoming articles, and delete has to use the same notion of a match from the stored side. Nothing ties the copies to each other, though, so that agreement rests on whoever touches one of them remembering the other two.

The damage from a slip is easy to picture. If someone dropped WareHouseID from the update query only, an article whose warehouse changed would land in both the insert and the update set, while its stored row still went into the delete set. If the comparison were loosened in the insert query only, the same article would be in neither incoming set and its stored row would still be deleted. So I want one private method, IsSameArticle, to own the four comparisons, with the queries saying only which list is searched and whether a match is wanted.

I considered deriving the insert set by subtracting the update set from the incoming articles, or partitioning in a single pass. Either would remove one copy, but the delete query runs over the stored articles and would still need the rule spelled out, so the duplication would shrink without going away. A named predicate covers all three and leaves the shape and order of each list alone. I keep this to articles; parameters are matched by other fields and probably deserve their own look.

Working through the example in the comment above the queries: a stored article with ID 10 and product 3, against an incoming one with ID 10 and product 4, fails on ProductID today, so it yields one insert, no update and one delete. With IsSameArticle the first two comparisons pass, the product comparison is false, and the outcome is the same one insert and one delete. If the product, pre-factor and warehouse all agree, both forms give a single update and nothing else. In the delete query the stored article is the outer variable and the incoming one the inner, the reverse of the other two, but the method uses only equality, so the argument order does not matter. Two missing warehouse values, if the column allows them, still compare as equal.

One thing to check is that both sources are in-memory lists, as their names suggest, because a call to our own method could not be translated into SQL. The signature of _update does not move, so the two calls from the factor insert code are unaffected. A test should pin the three sets for an unchanged article, a changed product, a changed warehouse, a brand-new article and a stored one with no incoming copy; it would probably have to go through _update with a real context, since the method is private.

@@ -139,34 +139,15 @@
             // stored row is deleted. Example: stored ID 10 with product 3 and incoming ID 10 with
             // product 4 give one insert and one delete.
             var lstInsertArticle =
-                lstCurrentFactorArticles.Where(
-                    p =>
-                        !lstFactorArticles.Any(
-                            p1 =>
-                                p1.ID == p.ID && p1.SalePreFactorID == p.SalePreFactorID && p1.ProductID == p.ProductID &&
-                                (p1.WareHouseID == p.WareHouseID)))
-                    .ToList();
+                lstCurrentFactorArticles.Where(p => !lstFactorArticles.Any(p1 => IsSameArticle(p1, p))).ToList();
 
             // The incoming detached objects are passed on, and UpdateArticles finds the tracked
             // row again by ID alone.
             var lstUpdateArticle =
-                lstCurrentFactorArticles.Where(
-                    p =>
-                        lstFactorArticles.Any(
-                            p1 =>
-                                p1.ID == p.ID && p1.SalePreFactorID == p.SalePreFactorID && p1.ProductID == p.ProductID &&
-                                (p1.WareHouseID == p.WareHouseID)))
-                    .ToList();
+                lstCurrentFactorArticles.Where(p => lstFactorArticles.Any(p1 => IsSameArticle(p1, p))).ToList();
 
             var lstDeleteArticle =
-               lstFactorArticles.Where(
-                   p =>
-                       !lstCurrentFactorArticles.Any(
-                           p1 =>
-                               p1.ID == p.ID && p1.SalePreFactorID == p.SalePreFactorID &&
-                               p1.ProductID == p.ProductID &&
-                               (p1.WareHouseID == p.WareHouseID)))
-                   .ToList();
+                lstFactorArticles.Where(p => !lstCurrentFactorArticles.Any(p1 => IsSameArticle(p1, p))).ToList();
 
             // The parameters of the articles about to be deleted are gathered now, while their
             // navigation collections still hold them, and are added to the parameter delete set
@@ -269,6 +250,16 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Two articles are the same one only when ID, SalePreFactorID, ProductID and WareHouseID
+        /// all agree. The insert, update and delete sets of _update all rely on this one rule.
+        /// </summary>
+        private static bool IsSameArticle(tblSalePreFactorArticle first, tblSalePreFactorArticle second)
+        {
+            return first.ID == second.ID && first.SalePreFactorID == second.SalePreFactorID &&
+                   first.ProductID == second.ProductID && first.WareHouseID == second.WareHouseID;
         }
 
         /// <summary>
